The Blessing item's preview only works when the tile it is given is the one the caster already stands on. It takes the caster from whatever occupies that tile and then searches from the caster's current tile. If the preview is built for a tile the caster has not moved to yet, it fails on an empty tile or shows allies relative to the wrong spot. Targeting also accepts non-unit allied occupants that the blessing never affects. Preview, targeting and the actual hit should all agree on who is blessed, measured from where the caster will act.

The action decides who gets blessed in three places, and they do not use the same rules. CanExecuteOnTarget accepts any active object that is not an enemy of the owner, and its own comment says this includes non-unit objects. The hit goes through GetAllies(_owner.currentNode). The preview goes through GetAllies(originNode). GetAllies keeps only Unit occupants, so a tile can be highlighted as valid even though nothing on it is ever blessed or shown in the preview.

The more serious problem is inside GetAllies. It does not use the node it is given as a place. It treats it as a way to find a unit: `self = originNode.GetActiveObject() as Unit`, and then it searches from `self.currentNode`. So the originNode parameter of GetAffectedNodes only decides who "self" is and never decides where the search starts. The comment above it even states the requirement: the node must hold a Unit. A preview for a tile the caster has not reached yet breaks that requirement.

Here is a concrete case. The caster stands on tile A, an ally stands on B, and the preview is asked for origin C, which is empty. Today GetActiveObject on C returns null, `self` is null, and `self.getReachableNodes` throws a NullReferenceException. If C happened to hold some other unit, the search would run from that unit's tile and allegiance would be judged against that unit, which is worse because it fails silently. When the origin equals the caster's current tile, the old and new results are the same apart from ordering, which is why the flaw is easy to miss.

What I want is one routine that answers a single question: which units get blessed when this owner acts from this node. Preview and hit would both call it. The hit asks with the owner's current node, and the preview asks with the origin node it was handed. The owner is named explicitly instead of being found through the tile. The action already holds `_owner` and uses it in ApplyEffectsOnHit, so the preview can use the same reference. The owner is probably set at construction, since the factory passes it in.

So GetAllies will take the owner and the origin node. It will call `getReachableNodes(originNode, this)` on the caster rather than starting from the caster's current node, and it will judge allegiance against the caster. I considered a lighter repair that only falls back to `_owner` when the origin tile is empty. That would stop the crash, but the search would still start from the wrong tile and the listed allies would not match the move being previewed. I rejected it.

The owner needs separate treatment. The existing comments in ApplyEffectsOnHit and CanExecuteOnTarget both treat the owner as one of the blessed allies. Today that depends on the reachable-node search returning the start tile along with everything else, which I believe it probably does but have not confirmed. Once the search starts at a hypothetical origin, the caster's current tile may or may not lie in range, and if it does, the caster would be found there, at a place it will have left. I will therefore put the caster first in the list explicitly and skip it whenever the search runs into it. The caster is then blessed exactly once, regardless of what the search returns.

The preview also has to say where the caster is. GetAffectedNodes currently records each ally with `unit.currentNode`. For the caster that is the tile it occupies now, not the tile it will act from. I will record the caster on originNode and every other ally on its own currentNode. With the example above, the new preview lists the caster on C with zero damage and the Blessing buff, followed by every non-enemy unit reachable from C, such as B if it is in range, on their own tiles. There is no exception.

For the allegiance test, I will pull the rule into a small static helper: the node's occupant is a Unit and is not an enemy of the owner. CanExecuteOnTarget and GetAllies will both use it. This makes the Unit-only rule from GetAllies the single definition. Targeting stops accepting non-unit allied occupants, which is a visible change, and it is the one the task asks for. The owner itself still passes, because a unit is not an enemy of itself, so the "including the owner" part of the old comment stays true and I keep it in the new wording.

GetAllies will return a List<Unit> built in a loop instead of a lazy LINQ chain. The pattern-matched `unit` variable from the loop feeds straight into the list, the caster comparison fits naturally, and the lazy enumerable no longer re-queries the tiles if someone enumerates it twice. The `System.Linq` import stays. Nothing requires removing it, and it is not mine to tidy.

In ApplyEffectsOnHit I will take `_owner as Unit` once into a local. The file already assumes the owner is a Unit, through the `(Unit)owner` cast in StartItemAction and the `.transform` access. That local serves both the particle on the caster and the check that decides who gets particle id 2. Ordering stays sensible because the caster comes first, so its blessing is applied before the allies'. The turn count remains TURN_COUNT, and SetupOnHitAnimationFinished is still registered first. The particle ids and their meaning are unchanged.

Some comments become false and need fixing. The header describes the preview as listing "the same allies" without saying from where, so I will rewrite it to say the preview runs the same search from its origin node, judged against the owner, with the owner listed on that node. The comment in CanExecuteOnTarget that invites non-unit objects has to go. The GetAllies comment that demands a Unit on the node no longer applies. The comment in GetAffectedNodes gains a sentence about where the caster is listed.

There is one edge case I am deliberately leaving alone. If a preview origin were occupied by someone other than the caster, that unit would be listed only if the search reaches it and it is not an enemy. Moving onto an occupied tile should not be something a preview is asked to show anyway. Another edge case is the base class. `base.GetAffectedNodes` may already add an entry for the target node, and since this action has no target, that is probably empty or irrelevant. I am not touching the base contribution.

A test should pin down several things. A preview from an empty origin must not throw and must list the caster on that origin node. An ally within range of the origin but out of range of the caster's current tile must appear. An ally in range only of the current tile must not. A non-unit allied occupant must be rejected by CanExecuteOnTarget. At hit time each ally, the caster included, must receive exactly one ActionEffectBlessed, and only non-casters must get the "BuffGood" particle. The factory's constructor call does not change, because the constructor and every public signature stay as they are.

@@ -2,8 +2,10 @@
  * Support action that needs no target and blesses the owner's side. StartItemAction plays the
  * default hit animation and marks animationWaitingSystem as started. When the HitTarget event
  * arrives, the handler unsubscribes and calls ApplyEffectsOnHit. That applies a one-turn blessing
- * to every non-enemy unit reachable from the owner's node. The preview lists the same allies with
- * zero damage and the Blessing buff, and two particle ids separate the caster's effect from the
+ * to the owner and to every other non-enemy unit reachable from the owner's node. The preview
+ * runs the same search from the origin node it is given, judged against the owner rather than
+ * whatever stands on that node, and lists those allies with zero damage and the Blessing buff;
+ * the owner is listed on the origin node. Two particle ids separate the caster's effect from the
  * one shown on allies.
  */
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -42,10 +44,17 @@
         public override string Name => alias;
 
         public override bool CanExecuteOnTarget(IUnit owner, Node node) {
-            // Any occupant that is not an enemy of the owner is valid, including non-unit objects
-            // and the owner itself.
-            bool res = node.GetActiveObject() is { } ao && !ao.IsEnemyTo(owner);
-            return res;
+            // Only units that are not enemies of the owner are valid, including the owner itself.
+            // Other occupants are rejected, because the blessing is never applied to them.
+            return IsBlessable(owner, node);
+        }
+
+        /// <summary>
+        /// True when the node is occupied by a Unit that is not an enemy of owner.
+        /// </summary>
+        private static bool IsBlessable(IUnit owner, Node node)
+        {
+            return node.GetActiveObject() is Unit unit && !unit.IsEnemyTo(owner);
         }
 
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent)
@@ -72,39 +81,53 @@
             // Registers the end of the action against the IN_DEFAULT_HIT animator state, so the
             // action finishes when that hit animation completes.
             SetupOnHitAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT);
-            ShowEffect(1, (_owner as Unit).transform, null);
-            // Every ally receives the blessing, but only units other than the owner get particle
-            // id 2; the owner already shows id 1.
-            foreach (var unit in GetAllies(_owner.currentNode))
+            Unit caster = _owner as Unit;
+            ShowEffect(1, caster.transform, null);
+            // Every ally, the owner included, receives the blessing exactly once, but only units
+            // other than the owner get particle id 2; the owner already shows id 1.
+            foreach (Unit unit in GetAllies(_owner, _owner.currentNode))
             {
                 ApplyEffect(unit, null, new ActionEffectBlessed(TURN_COUNT));
-                if (unit != _owner as Unit)
+                if (unit != caster)
                 {
                     ShowEffect(2, unit.transform, null);
                 }
             }
         }
 
-        private IEnumerable<Unit> GetAllies(Node originNode) {
-            // The node passed in must hold a Unit, because its reachable nodes are searched from
-            // that unit's currentNode.
-            Unit self = originNode.GetActiveObject() as Unit;
-            // The search uses this action's searchType (all tiles with characters) and keeps only
-            // Unit occupants that are not enemies of self.
-            return self.getReachableNodes(self.currentNode, this)
-                       .FindAll(n => n.GetActiveObject() is { } ao && ao is Unit && !ao.IsEnemyTo(self))
-                       .Select(n => n.GetActiveObject() as Unit);
+        /// <summary>
+        /// Units blessed when owner acts from originNode: the owner first, then every other unit
+        /// reachable from originNode that is not an enemy of the owner.
+        /// </summary>
+        private List<Unit> GetAllies(IUnit owner, Node originNode) {
+            Unit caster = owner as Unit;
+            // The owner stands on originNode when it acts, so it is blessed whether or not the
+            // search reports that tile. In a preview originNode may be a tile the owner has not
+            // reached yet, so its occupant is not used and allegiance is judged against the owner.
+            List<Unit> allies = new List<Unit> { caster };
+            // The search uses this action's searchType (all tiles with characters) and starts at
+            // originNode, not at the owner's current tile.
+            foreach (Node node in caster.getReachableNodes(originNode, this))
+            {
+                if (node.GetActiveObject() is Unit unit && unit != caster && IsBlessable(caster, node))
+                {
+                    allies.Add(unit);
+                }
+            }
+            return allies;
         }
 
         public override List<DamageInfo> GetAffectedNodes(Node originNode, Node targetNode, IGrid grid)
         {
             List<DamageInfo> res = base.GetAffectedNodes(originNode, targetNode, grid);
-            IEnumerable<Unit> allies = GetAllies(originNode);
+            Unit caster = _owner as Unit;
 
-            foreach (Unit unit in allies) {
+            foreach (Unit unit in GetAllies(_owner, originNode)) {
                 // Each ally is added with zero damage so the preview shows only its buffs, which
-                // include Blessing.
-                res.Add(new(unit, unit.currentNode, 0, GetAttackBuffs(unit)));
+                // include Blessing. The owner is listed on originNode, where it will act from,
+                // rather than on the tile it occupies now.
+                Node node = unit == caster ? originNode : unit.currentNode;
+                res.Add(new(unit, node, 0, GetAttackBuffs(unit)));
             }
 
             return res;
